The sample data in the crop and islet lookup tests is hard to read. Several values share a single declaration, object initializers are packed onto one long line, and a crop's years are bare numbers and nulls in a row. Lay the data out so each crop and identifier stands on its own and each year says what it means. The data and the checks must stay the same.

The crop lookup test rests entirely on its five sample crops, because their years and their mixable setting are what the listing is supposed to react to. At present all five come from one comma-chained declaration that wraps after ditch, so pond and chosen start halfway through a statement whose type is on the line above. To find out what pond is, I have to scan past three other calls. The islet test opens the same way, with year, north and south chained in one Guid declaration.

The calls themselves add to the trouble. Crop takes a starting year and a nullable ending year by position, so Crop("Hedge", 2015, null) does not say which year 2015 is or what the null stands for. Only canBeMixed is already named where it is passed. Both local functions also squeeze a five-property initializer onto a single line, which makes it slow to check which argument ends up in which property.

I give each value its own var declaration, name the year arguments, and put one property per line in the two initializers. An open-ended crop is the common case here, four of the five, so I let to default to null, and only Grove then mentions an ending year. The parameter names from and to already exist, so naming them at the calls needs nothing new. I considered building the crops directly inside the collection handed to the fake service, but the excluded crop's Id is probably needed later in the test, so the locals have to stay. A shared builder for crops and islets would not help either: the two types have different properties, and each function serves one test.

The objects must come out exactly as before. Crop("Grove", 2018, 2022) gives StartingYear 2018, EndingYear 2022 and CanBeMixed 1, and Crop("Grove", from: 2018, to: 2022) gives the same. Crop("Pond", 2010, null, canBeMixed: 0) gives StartingYear 2010, EndingYear null and CanBeMixed 0; with the ending year omitted, the default supplies that same null. Islet(north, 12) still carries the code 12 and the name "Islet 12". One detail to watch is that from is also a query keyword in C#, but followed by a colon in an argument list it is read as an argument name, so the calls compile.

Nothing else has to move. The local names hedge, grove, ditch, pond and chosen are unchanged, so the collection the fake answers with keeps its contents and order, and the islet list keeps calling Islet with a farm and a code. No new test is called for, since this concerns only how the inputs are written; the existing assertions should hold without being touched, and that is the check that the data has not shifted.

@@ -28,10 +28,20 @@
     [Fact]
     public void SIECropLookup_ListsTheCropsValidThatYear_LeavingOutTheChosenOneAndTheUnmixableOnes()
     {
-        LookupSIECrop Crop(string name, int from, int? to, short canBeMixed = 1) =>
-            new() { Id = Guid.NewGuid(), Name = name, StartingYear = from, EndingYear = to, CanBeMixed = canBeMixed };
-        LookupSIECrop hedge = Crop("Hedge", 2015, null), grove = Crop("Grove", 2018, 2022), ditch = Crop("Ditch", 2023, null),
-            pond = Crop("Pond", 2010, null, canBeMixed: 0), chosen = Crop("Fallow", 2010, null);
+        LookupSIECrop Crop(string name, int from, int? to = null, short canBeMixed = 1) =>
+            new()
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                StartingYear = from,
+                EndingYear = to,
+                CanBeMixed = canBeMixed
+            };
+        var hedge = Crop("Hedge", from: 2015);
+        var grove = Crop("Grove", from: 2018, to: 2022);
+        var ditch = Crop("Ditch", from: 2023);
+        var pond = Crop("Pond", from: 2010, canBeMixed: 0);
+        var chosen = Crop("Fallow", from: 2010);
         var (contract, fake) = ServiceFake<ILoadParcelsService>.Create();
         fake.Answer(nameof(ILoadParcelsService.LoadSIECrops),
             _ => new BusinessResult<LookupSIECropCollection>(new LookupSIECropCollection { hedge, grove, ditch, pond, chosen }));
@@ -71,8 +81,18 @@
     [Fact]
     public void IsletLookup_LoadsEachHarvestYearAndFarmOnce_AndFindsTheIsletsByTheStartOfTheirCode()
     {
-        Guid year = Guid.NewGuid(), north = Guid.NewGuid(), south = Guid.NewGuid();
-        LookupIslet Islet(Guid farm, int code) => new() { Id = Guid.NewGuid(), FarmId = farm, HarvestYearId = year, Code = code, Name = "Islet " + code };
+        var year = Guid.NewGuid();
+        var north = Guid.NewGuid();
+        var south = Guid.NewGuid();
+        LookupIslet Islet(Guid farm, int code) =>
+            new()
+            {
+                Id = Guid.NewGuid(),
+                FarmId = farm,
+                HarvestYearId = year,
+                Code = code,
+                Name = "Islet " + code
+            };
         var islets = new List<LookupIslet> { Islet(north, 12), Islet(north, 1), Islet(north, 2), Islet(south, 10) };
         var loads = new List<LookupIsletFilter>();
         // The loader records every filter it receives and answers with the islets of that harvest
